Grid search and the provider, plan and created-by column filters treat the typed text as one unbroken phrase. Typing a provider together with a plan, two words in another order, or a plan with its payer in parentheses finds nothing, even when the row is there. Text should match when every word is found, in any order; the general search may find different words in different searched fields. Rows found today must still be found, though multi-word text may return more. Searches limited to participation status, source or status stay as they are, and text over ten words may remain one phrase.

The search text is trimmed into `s`, and the text comparisons then ask whether a column contains that exact string. For a single word this is what a user expects. Once the text has a space in it, the comparison demands that the words stand next to each other, in the same order, inside one column. The three text column filters do the same with their own trimmed value `v`.

The plan search shows the awkwardness best. It compares `s` with the plan name, the prefix and the payer name, joined with OR. Each of those alternatives needs the whole phrase, so nothing lets one part of the text match the plan and another part match the payer, although the predicate plainly treats them as belonging together.

Take a search for "Basic (Central)" with the search field set to plan, and a row whose plan is "Basic" with payer "Central". Under the present lines the plan name "Basic" does not contain "Basic (Central)", and neither does the payer name, so the row is dropped. With the new lines the text becomes the words "Basic" and "Central". The first is found in the plan name, the second in the payer name, and the row is returned.

The default branch has the same limit across more fields. Searching "Riverside Basic" against a row with provider "Riverside Clinic" and plan "Basic" fails today, because no single field contains the whole text. Word by word, "Riverside" matches the provider and "Basic" the plan, so the row passes when both fields are enabled. "Riverside Gold" still leaves that row out unless "Gold" matches its payer, prefix, status, source or creator, so extra words keep narrowing the result.

I want AND between words and OR between fields. OR between words would be simpler to explain as "any match", but it makes longer text return more and more rows, which is the opposite of what someone typing a second word wants. Chaining one `Where` per word gives the AND directly, and it matches how the handler already stacks its conditions.

Nothing that matches today may vanish. For the `Contains` comparisons this follows from the split itself: if a column contains the whole phrase, it also contains each piece of that phrase. Treating parentheses as separators keeps this true, because "PPO" is found wherever "(PPO)" is. So the new result for provider and plan text is always the old one plus possibly more rows.

The enum and creator matches need more care, because they come from shared helpers. A helper might recognise a two-word label as a whole while not recognising each word alone. I therefore keep the matches computed for the whole term and join them with the matches for each word. A row that qualifies through the whole term then passes the test for every word, whatever the helper's rules are.

In the default branch the creator ids are already fetched as a list for the whole term. When the only word equals the term, I reuse that list, so an ordinary one-word search costs no additional user lookup. Several words do cost one more lookup each. In the branch dedicated to created-by, `termUserIds` and `wordUserIds` overlap for a single word; that is redundant but harmless, and I prefer it to a special case.

That per-word cost is why I want a bound. Someone can paste a paragraph into a search box, and it should not become dozens of lookups and a huge predicate. Above ten distinct words the text is used as one phrase, which is today's behaviour, so such input gets no worse. Ignoring the surplus words instead would return rows that fail part of what was typed, which is harder to justify.

There is an edge at the other end too. Text made only of separators, such as "()", splits into no words at all. With no words the loops would add no condition and the search would silently return everything. `SplitSearchWords` falls back to the trimmed text in that case, so "()" still looks for "()" literally. Repeated words are collapsed, since testing the same word twice changes nothing.

The column filters should follow the same rule, otherwise "Basic (Central)" would work in the search box and fail in the plan column. The provider and plan predicates are written once for the search and again for the filters, so I move each into a small method that both use. For the created-by filter, each word narrows the set of users before the ids are taken, so all the words have to fit the same user, though one may match the user name and another the email. The ids stay an unexecuted query, as before.

I leave the branches for participation status, source and status alone. Each of them tests a single value rather than free text, and requiring several words to match one enum column brings little. Combining such a value with a name is what the default branch is for, and there the enum matches do take part word by word.

I also consider concatenating the plan name and payer name in the query and searching the joined text. That would cover the exact parenthesised form, but not reversed words, nor a provider combined with a plan, and it ties the SQL to one display format. Splitting the text solves all of these with plain `Contains` calls that EF Core already translates here. The word in each loop is a fresh variable per pass, so every predicate captures its own value rather than the last one.

Tests should pin the two example searches, and the same words in reversed order for provider text. They should show that "Riverside Gold" excludes the "Basic" row, and that limiting the search fields to plan makes "Riverside Basic" miss it again. I also want "()" to return no rows when no name contains it, an eleven-word text to behave as a phrase, and a created-by filter whose two words match different users to return nothing. A one-word search in each branch should give the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Answers a paged list request for group provider plan participations. It builds an untracked EF
  * Core query, narrows it by optional id and active flags, then by one grid search term, then by
- * column filters, and then sorts it. All of these conditions are combined with AND. The page is
+ * column filters, and then sorts it. All of these conditions are combined with AND. Free text is
+ * split into words, and a row has to match every word, in any order. The page is
  * fetched from the database first. Only then are the created-by user ids on that page resolved to
  * display names, and each entity is turned into a list DTO.
  */
@@ -17,6 +18,14 @@
 
 public class GetGroupProviderPlanParticipationsQueryHandler : IRequestHandler<GetGroupProviderPlanParticipationsQuery, PaginatedList<GroupProviderPlanParticipationListItemDto>>
 {
+    // Text with more words than this is matched as one phrase. That bounds the size of the SQL
+    // predicate and the number of user lookups when a long text is pasted into the search box.
+    private const int MaxSearchWords = 10;
+
+    // Parentheses separate words because the list shows a plan as "Plan (Payer)", and that text
+    // should be usable as a search.
+    private static readonly char[] SearchWordSeparators = [' ', '\t', '(', ')'];
+
     private readonly IApplicationDbContext _context;
 
     public GetGroupProviderPlanParticipationsQueryHandler(IApplicationDbContext context)
@@ -54,9 +63,11 @@
         // Grid search
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
-            // The trimmed term is used by every branch. EF Core translates string Contains on
+            // The enum and status branches use the trimmed term as a whole. The text branches use
+            // its words, all of which have to match. EF Core translates string Contains on
             // columns into SQL, so case sensitivity follows the database collation.
             var s = request.Search.Trim();
+            var words = SplitSearchWords(s);
             // A null, empty or unrecognized SearchField falls through to the default branch, which
             // searches several fields at once.
             var searchField = request.SearchField?.Trim();
@@ -64,16 +75,12 @@
             switch (searchField)
             {
                 case "provider":
-                    query = query.Where(p =>
-                        (p.EntityProvider != null && p.EntityProvider.ProviderName.Contains(s)));
-                    break;
-                // The plan search also matches on the plan's payer name. That payer is reached
-                // through Plan, not the participation's own Payer.
+                    query = WhereProviderMatches(query, words);
+                    break;
+                // The plan search also matches on the plan's payer name, so "Basic (Central)"
+                // finds plan "Basic" of payer "Central".
                 case "plan":
-                    query = query.Where(p =>
-                        (p.Plan != null && p.Plan.PlanName.Contains(s)) ||
-                        (p.Plan != null && p.Plan.PlanIdPrefix != null && p.Plan.PlanIdPrefix.Contains(s)) ||
-                        (p.Plan != null && p.Plan.Payer != null && p.Plan.Payer.PayerName.Contains(s)));
+                    query = WherePlanMatches(query, words);
                     break;
                 case "participationStatus":
                 {
@@ -111,9 +118,17 @@
                 case "createdBy":
                 {
                     // The matched user ids are compared against the CreatedBy string column, so
-                    // rows without a creator never match.
-                    var userIds = Common.Helpers.GridSearchHelper.CreatedByUserIds(_context, s);
-                    query = query.Where(p => p.CreatedBy != null && userIds.Contains(p.CreatedBy));
+                    // rows without a creator never match. Every word has to match the creator; a
+                    // user matched by the whole term passes for each of its words.
+                    var termUserIds = Common.Helpers.GridSearchHelper.CreatedByUserIds(_context, s);
+                    foreach (var word in words)
+                    {
+                        var wordUserIds = Common.Helpers.GridSearchHelper.CreatedByUserIds(_context, word);
+                        query = query.Where(p =>
+                            p.CreatedBy != null &&
+                            (termUserIds.Contains(p.CreatedBy) || wordUserIds.Contains(p.CreatedBy)));
+                    }
+
                     break;
                 }
                 default:
@@ -138,16 +153,43 @@
                     // query as a list.
                     var createdByIds = fCreatedBy ? Common.Helpers.GridSearchHelper.CreatedByUserIds(_context, s).ToList() : [];
 
-                    // A row passes if any enabled field matches. The flags are plain booleans
-                    // captured from the request, so disabled alternatives evaluate to false.
-                    query = query.Where(p =>
-                        (fProvider && p.EntityProvider != null && p.EntityProvider.ProviderName.Contains(s)) ||
-                        (fPlan && p.Plan != null && p.Plan.PlanName.Contains(s)) ||
-                        (fPlan && p.Plan != null && p.Plan.PlanIdPrefix != null && p.Plan.PlanIdPrefix.Contains(s)) ||
-                        (fPlan && p.Plan != null && p.Plan.Payer != null && p.Plan.Payer.PayerName.Contains(s)) ||
-                        (fParticipationStatus && statusMatches.Contains(p.ParticipationStatus)) ||
-                        (fSource && sourceMatches.Contains(p.Source)) ||
-                        (fCreatedBy && p.CreatedBy != null && createdByIds.Contains(p.CreatedBy)));
+                    // Each word adds its own Where, so a row has to match all of them. Different
+                    // words may match in different fields: "Riverside Basic" finds provider
+                    // "Riverside Clinic" with plan "Basic".
+                    foreach (var word in words)
+                    {
+                        // Matches of the whole term count for every word, so a term that is
+                        // recognized only as a phrase still finds its rows.
+                        var wordStatuses = fParticipationStatus
+                            ? statusMatches
+                                .Union(Common.Helpers.GridSearchHelper.MatchEnum<ParticipationStatus>(word))
+                                .ToList()
+                            : [];
+                        var wordSources = fSource
+                            ? sourceMatches
+                                .Union(Common.Helpers.GridSearchHelper.MatchEnum<ParticipationSource>(word))
+                                .ToList()
+                            : [];
+
+                        // A single-word term has already been looked up above, so its ids are reused.
+                        var wordCreatedByIds = fCreatedBy && word != s
+                            ? createdByIds
+                                .Union(Common.Helpers.GridSearchHelper.CreatedByUserIds(_context, word))
+                                .ToList()
+                            : createdByIds;
+
+                        // A word passes if any enabled field matches. The flags are plain booleans
+                        // captured from the request, so disabled alternatives evaluate to false.
+                        query = query.Where(p =>
+                            (fProvider && p.EntityProvider != null && p.EntityProvider.ProviderName.Contains(word)) ||
+                            (fPlan && p.Plan != null && p.Plan.PlanName.Contains(word)) ||
+                            (fPlan && p.Plan != null && p.Plan.PlanIdPrefix != null && p.Plan.PlanIdPrefix.Contains(word)) ||
+                            (fPlan && p.Plan != null && p.Plan.Payer != null && p.Plan.Payer.PayerName.Contains(word)) ||
+                            (fParticipationStatus && wordStatuses.Contains(p.ParticipationStatus)) ||
+                            (fSource && wordSources.Contains(p.Source)) ||
+                            (fCreatedBy && p.CreatedBy != null && wordCreatedByIds.Contains(p.CreatedBy)));
+                    }
+
                     break;
                 }
             }
@@ -201,27 +243,19 @@
     }
 
     /// <summary>
-    /// Each column filter that is present adds an AND condition. Text filters are trimmed and
-    /// matched with Contains, and blank text filters are ignored.
+    /// Each column filter that is present adds an AND condition. Text filters are split into words
+    /// like the grid search, and every word has to be contained in the filtered column's fields.
+    /// Blank text filters are ignored.
     /// </summary>
     private IQueryable<GroupProviderPlanParticipation> ApplyFilters(
         IQueryable<GroupProviderPlanParticipation> query,
         GetGroupProviderPlanParticipationsQuery request)
     {
         if (!string.IsNullOrWhiteSpace(request.FilterProvider))
-        {
-            var v = request.FilterProvider.Trim();
-            query = query.Where(p => p.EntityProvider != null && p.EntityProvider.ProviderName.Contains(v));
-        }
+            query = WhereProviderMatches(query, SplitSearchWords(request.FilterProvider));
 
         if (!string.IsNullOrWhiteSpace(request.FilterPlan))
-        {
-            var v = request.FilterPlan.Trim();
-            query = query.Where(p =>
-                (p.Plan != null && p.Plan.PlanName.Contains(v)) ||
-                (p.Plan != null && p.Plan.PlanIdPrefix != null && p.Plan.PlanIdPrefix.Contains(v)) ||
-                (p.Plan != null && p.Plan.Payer != null && p.Plan.Payer.PayerName.Contains(v)));
-        }
+            query = WherePlanMatches(query, SplitSearchWords(request.FilterPlan));
 
         if (request.FilterParticipationStatus.HasValue)
             query = query.Where(p => p.ParticipationStatus == request.FilterParticipationStatus.Value);
@@ -261,12 +295,18 @@
 
         if (!string.IsNullOrWhiteSpace(request.FilterCreatedBy))
         {
-            var v = request.FilterCreatedBy.Trim();
+            // All words have to fit the same user, but one word may match the user name and
+            // another the email.
+            var users = _context.Users.AsQueryable();
+            foreach (var word in SplitSearchWords(request.FilterCreatedBy))
+            {
+                users = users.Where(u =>
+                    (u.UserName != null && u.UserName.Contains(word)) || u.Email.Contains(word));
+            }
+
             // userIds is left as an unexecuted query, so it is composed into the main query as a
             // subquery. The user Id is converted to a string to compare with the CreatedBy text.
-            var userIds = _context.Users
-                .Where(u => (u.UserName != null && u.UserName.Contains(v)) || u.Email.Contains(v))
-                .Select(u => u.Id.ToString());
+            var userIds = users.Select(u => u.Id.ToString());
             query = query.Where(p => p.CreatedBy != null && userIds.Contains(p.CreatedBy));
         }
 
@@ -284,6 +324,56 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Keeps the rows whose provider name contains every word, in any order.
+    /// </summary>
+    private static IQueryable<GroupProviderPlanParticipation> WhereProviderMatches(
+        IQueryable<GroupProviderPlanParticipation> query,
+        List<string> words)
+    {
+        foreach (var word in words)
+            query = query.Where(p => p.EntityProvider != null && p.EntityProvider.ProviderName.Contains(word));
+
+        return query;
+    }
+
+    /// <summary>
+    /// Keeps the rows where every word is contained in the plan name, the plan id prefix or the
+    /// name of the plan's payer. Different words may match in different fields.
+    /// </summary>
+    private static IQueryable<GroupProviderPlanParticipation> WherePlanMatches(
+        IQueryable<GroupProviderPlanParticipation> query,
+        List<string> words)
+    {
+        // The payer is reached through Plan, not the participation's own Payer.
+        foreach (var word in words)
+        {
+            query = query.Where(p =>
+                (p.Plan != null && p.Plan.PlanName.Contains(word)) ||
+                (p.Plan != null && p.Plan.PlanIdPrefix != null && p.Plan.PlanIdPrefix.Contains(word)) ||
+                (p.Plan != null && p.Plan.Payer != null && p.Plan.Payer.PayerName.Contains(word)));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits free text into its distinct words. The result is never empty for non-blank text, so
+    /// a search always adds at least one condition.
+    /// </summary>
+    private static List<string> SplitSearchWords(string text)
+    {
+        var term = text.Trim();
+        var words = term
+            .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+
+        // Text made only of separators, such as "()", has no words and is searched literally.
+        // Text with too many words is searched as one phrase.
+        return words.Count is 0 or > MaxSearchWords ? [term] : words;
     }
 
     private IQueryable<GroupProviderPlanParticipation> ApplySort(
